A listener that subscribes to several events of one source through WeakEventManagerHelper can only be detached one handler at a time, by repeating each event name and each handler. Until that is done, or the listener is collected, it goes on receiving events even when it is finished with the source, and one forgotten name leaves it half attached.

Please add a `RemoveAllHandlers(source, listener)` call that detaches everything the listener has on that source, whatever the event, and returns how many handlers it detached. Other listeners must stay attached, and a null or unknown argument should simply give 0. AddHandler and RemoveHandler must keep working as they do.

The class comment states the present contract: the source holds a forwarder that reaches the handler's object through a weak reference, the forwarder detaches itself once that object is gone, and RemoveHandler with the same source, name and handler detaches it earlier. That leaves a gap between a listener being finished and a listener being collected. A closed view that nobody references any more can stay in memory for a good while, and during that time its handlers still run. The only way to stop them now is to name each subscription again.

That repetition is where mistakes come from. Matches compares the event name, the method and the target, so a detach call with a misspelt event name or the wrong method finds nothing, and the `found == null` check returns quietly. The program subscribes to events such as CitationSaved and WebLinkSaved by string, so the compiler does not help keep the two sides in step. A listener with four subscriptions needs four matching detach calls, and a fifth subscription added later needs somebody to remember a fifth.

The information needed for a single call already exists. Each subscription knows its target, and its Detach uses its own event, source and forwarder, so nothing about the event has to come from the caller. I therefore want RemoveAllHandlers to take just the source and the listener as plain objects, without type arguments: the subscriptions of one listener may carry different event argument types, and one generic call could not speak for all of them. The non-generic base class gets a BelongsTo member for the question being asked, and Matches can use the same member for its target comparison, so that both ways of detaching agree on whose handler it is.

I considered having the caller pass a list of names, or adding a wildcard name to RemoveHandler. Both keep the handler or the strings in the call, which is the very part worth getting rid of. A separate method also leaves the existing signatures alone, so calls like `AddHandler<IDbCitationManager, DataEventArgs>` compile and behave as before. Returning the count costs nothing and lets a caller or a test see whether anything was attached.

Take a listener A with handlers on CitationSaved and on a second event of the same source, and a listener B with one handler on CitationSaved. Today, RemoveHandler for A's CitationSaved handler takes one subscription out of the list, and A still hears the second event. With the new call, `RemoveAllHandlers(source, a)` takes out both of A's subscriptions and returns 2, while B's stays in the list and attached. A second identical call returns 0. If A had added the same handler twice, both copies go, whereas RemoveHandler removes one per call.

The null listener needs care. BelongsTo compares the weak reference's target with its argument by reference, and a collected target reads as null, so a null listener would match every dead subscription and give a meaningless count. The early return of 0 prevents that. Matches keeps its result for every input, null included, because BelongsTo makes exactly the comparison that stands there now. Both passes over the list inside the lock also select the same entries, since the listener is held by the caller's argument and cannot be collected in between.

The locking follows RemoveHandler: entries leave the list under the lock, and Detach runs after it is released, because an event's remove accessor is foreign code that should not run while the list is held. Whichever call takes an entry out is the one that detaches it. Two limits belong in the comment. An event already being raised on another thread can still arrive once, and a lambda that captures local variables has its closure as target, not the listener, so it is not counted as the listener's own.

Tests should pin down that one listener's handlers on two events with different argument types both stop and the result is 2, that another listener on the same source still receives its event, that a repeated call and a source never subscribed to give 0, and that null arguments give 0 without an exception. A last one should check that RemoveHandler still detaches only the named handler, since Matches is touched. The class comment should mention the new call too, as it describes how to detach.

@@ -11,7 +11,8 @@
     /// listener alive: the source holds a small forwarder that reaches the handler's object
     /// through a weak reference, and the forwarder detaches itself once that object is gone.
     /// The handler must be an instance method of a long-lived object (a lambda's closure would be
-    /// collected at once); RemoveHandler with the same source, name and handler detaches it.
+    /// collected at once); RemoveHandler with the same source, name and handler detaches it, and
+    /// RemoveAllHandlers detaches everything one listener has on a source in a single call.
     /// </summary>
     public static class WeakEventManagerHelper
     {
@@ -45,9 +46,38 @@
             found.Detach();
         }
 
+        /// <summary>
+        /// Detaches every handler the listener has on the source, whatever the event and its
+        /// argument type, and returns how many there were. Meant for a listener that is finished
+        /// with the source but not collected yet, and so would go on receiving events.
+        /// Only handlers added through AddHandler whose target is the listener itself count: a
+        /// lambda that captures local variables has its closure as target and is not found.
+        /// An event already being raised on another thread may still reach the listener once.
+        /// </summary>
+        public static int RemoveAllHandlers(object source, object listener)
+        {
+            // A null listener would match the subscriptions whose target has been collected.
+            if (source == null || listener == null) return 0;
+            if (!_subscriptions.TryGetValue(source, out List<Subscription> list)) return 0;
+
+            List<Subscription> found;
+            lock (list)
+            {
+                found = list.Where(s => s.BelongsTo(listener)).ToList();
+                list.RemoveAll(s => s.BelongsTo(listener));
+            }
+
+            // The event's remove accessor is foreign code: call it outside the lock.
+            foreach (Subscription subscription in found) subscription.Detach();
+            return found.Count;
+        }
+
         private abstract class Subscription
         {
             public abstract bool Matches(string eventName, object target, MethodInfo method);
+
+            /// <summary>Whether the handler is a method of this very listener.</summary>
+            public abstract bool BelongsTo(object listener);
 
             public abstract void Detach();
         }
@@ -74,8 +104,10 @@
 
             public override bool Matches(string eventName, object target, MethodInfo method)
             {
-                return _event.Name == eventName && _method == method && ReferenceEquals(_target.Target, target);
+                return _event.Name == eventName && _method == method && BelongsTo(target);
             }
+
+            public override bool BelongsTo(object listener) => ReferenceEquals(_target.Target, listener);
 
             public override void Detach() => _event.RemoveEventHandler(_source, Forwarder);
 
